When a garbage pile breaks, every wooden frame bottom splits into exactly three pieces of debris, however wide the tile is. A long frame therefore bursts into the same handful of bits as a short one, which looks thin for its size. Wider frames should throw more debris, within a sensible upper limit, while small frames keep giving three pieces.

TryToSplit recognises a tile whose first texture name is the wooden frame bottom, picks one debris kind at random and yields pieces of that kind before destroying the tile. The number of pieces is the constant 3, and nothing about the tile feeds into it. That is the whole cause: the tile arrives as the parent argument, but its size is never consulted when the count is settled.

The debris size is already to hand, because the same index that picks the texture also picks an entry from sizes. Dividing the tile's width by the width of the picked piece tells me how many pieces fit side by side across the frame, which is a natural measure of how much wood there is. It also means a bulkier kind yields fewer pieces than a slim one on the same tile. The alternative is a piece count given per pile in the level data, but that asks level authors to tune something the tile's own width can answer, and existing piles would gain nothing. I stay with width rather than area since the part is a horizontal frame bottom, and width is probably what varies between such tiles.

Two bounds are needed. Integer division gives 1 or even 0 for a narrow tile, so three remains the floor, and small frames keep their present amount of debris. At the other end, each piece is a sprite of its own, so I cap the count at eight to keep a very wide frame from filling the screen. Taking the 19 by 22 kind, a tile 32 wide gives three pieces now; the division yields 1, the floor raises it, and it still gives three. A tile 100 wide also gives three now and will give five. A tile 200 wide works out at ten and is held to eight.

The method is an iterator, so the order of work matters. The width is read when the caller pulls the first piece, well before the tile is destroyed, and the destroy call still runs only after the last piece has been pulled. The random pick of the kind stays a single pick per tile, so all pieces of one frame still match. The texture name and the size no longer need looking up on every pass, as the count depends on the size and both are fixed once the kind is known. Tiles with any other texture are still yielded as themselves.

The comments that speak of three pieces become false and have to follow. A test should pin the floor, a middle width and the cap for a known debris kind, and check that the tile is destroyed only once the sequence has been fully enumerated. Because the kind is random, such a test has to work out its expected count from the kind that was actually picked.

@@ -129,8 +129,9 @@
         private IEnumerable<TextureSprite> TryToSplit(TextureSprite parent)
         {
             // Only the first texture name is checked. An exact match on the wooden frame bottom
-            // turns the tile into three debris pieces of one randomly picked kind (debrisNames and
-            // sizes share the index); any other tile passes through unchanged.
+            // turns the tile into debris pieces of one randomly picked kind (debrisNames and sizes
+            // share the index), more of them the wider the tile is; any other tile passes through
+            // unchanged.
             var texName = parent.TexRenderer.textureName[0];
             if (texName == "levels\\dungeon3\\brickwoodenframebottom")
             {
@@ -146,18 +147,30 @@
                     new Point(19, 22)
                 };
                 var i = 2.Randomize();
-                const int count = 3;
-                var remaining = count;
-                // remaining-- > 0 compares before decrementing, so with count 3 the body runs at
-                // 3, 2 and 1 and yields three pieces, all from the same index i.
+                var fileName = debrisNames[i];
+                var size = sizes[i];
+                const int minCount = 3;
+                const int maxCount = 8;
+                // As many pieces as fit side by side across the tile. The minimum keeps narrow
+                // tiles from breaking into next to nothing, the maximum keeps very wide ones from
+                // flooding the screen with bouncing sprites.
+                var remaining = parent.Width / size.X;
+                if (remaining < minCount)
+                {
+                    remaining = minCount;
+                }
+                else if (remaining > maxCount)
+                {
+                    remaining = maxCount;
+                }
+                // remaining-- > 0 compares before decrementing, so the body runs exactly as many
+                // times as remaining says here, and all pieces are of the same kind.
                 while (remaining --> 0)
                 {
-                    var fileName = debrisNames[i];
-                    var size = sizes[i];
                     var debris = CreateDebris(parent, fileName, size);
                     yield return debris;
                 }
-                // This runs only after the caller has enumerated all three pieces, so the tile is
+                // This runs only after the caller has enumerated all the pieces, so the tile is
                 // removed once debris has replaced it.
                 parent.destroy();
             }
